The Bootstrap radio button properties hide inherited appearance members, such as the CSS postfix, display images and styles, from the property grid, IntelliSense and designer serialization, yet a value set on them still reaches the base. Someone moving a classic radio button over can leave such values behind, and nothing points them out. We want the properties object to be able to say, by member name, which hidden appearance members currently hold a value. The display-images switch can stay out, as a flag has no unset state. Existing members must behave as they do now.

The hidden members here are pass-throughs. CssPostfix, for instance, carries Browsable(false), EditorBrowsable(Never) and hidden designer serialization, while its getter and setter go straight to the base. The attributes change who sees the member and leave the member itself working, so code, markup or a skin can still put a value there and the base class still receives it.

That combination makes leftovers hard to find. A value on CssPostfix or RadioButtonStyle is absent from the property grid, is not offered by IntelliSense, and is not written out by the designer. The person asking why one radio button looks different from its neighbours has to know the hidden names already and read each one in a debugger. The class that decides what is hidden is the right place to answer which of those members are in use.

I want one public method on the properties class, GetAssignedHiddenMembers, that returns the names as a list of strings. Names are enough, because the caller can then read the member directly, and they suit a log line or an assertion equally well. It is a method and not a property on purpose: a public property would itself appear in the grid and be considered by the designer serializer, so it would need the very attributes this class already repeats so often.

The alternatives the code suggests are worse. Ignoring values in the setters, or throwing from them, would alter what existing pages get today, and the getter-only members such as DisplayImageGrayed and ReadOnlyStyle have no setter to guard anyway, since their values are set on the returned object. Marking members obsolete gives compiler warnings for code but does not report what a live instance holds. Reflecting over the hidden attributes would avoid spelling out names, but it would also pick up members that are hidden for other reasons, and it would need a general rule for what counts as empty across strings, images, styles and flags.

So I write the checks out, and I keep each group beside the members it covers: one private helper for the CSS strings, one for the display images, one for the editor styles and one for the check and radio styles. Whoever hides another member in a group then has the matching check a few lines away. The public method only creates the list and calls the four helpers in that order, so the order of the result is fixed and a test can compare it exactly.

What counts as holding a value depends on the type. For the two strings I use string.IsNullOrEmpty, so clearing CssPostfix back to an empty string takes it off the list again. For images and styles I rely on their own IsEmpty, which covers every setting the object knows about and does not make me pick out a URL or a class name. This also means the answer describes current state and not history: a style that is touched and then reset counts as unused.

UseDisplayImages is the member that does not fit. It is a bool, and both true and false are legitimate readings, so its getter cannot tell an assigned value from the default. Guessing the base default would tie this class to a detail that belongs to the base. I leave it out and say so in the summary, so that its absence does not look like an oversight.

The check and radio styles need some care. CheckBoxStyle and RadioButtonStyle are two names that probably lead to the same style object in the base, and likewise for the focused pair; that still has to be checked. If they do, a naive check would report one assignment twice. I therefore look at the radio names first and report a CheckBox name only when its getter returns a different object that is not empty. If the base keeps them separate, both are reported, so the code is right in either case.

Take properties on which only CssPostfix is set, to "Office". Today the getter returns "Office" and nothing else on the class draws attention to it. With the new method the result is a list with the single entry "CssPostfix". Set CssPostfix to an empty string again and the list is empty, provided nothing else is assigned.

For a second case, give DisplayImageChecked a URL and RadioButtonStyle a CSS class. The method returns "DisplayImageChecked" followed by "RadioButtonStyle", because images are examined before the check and radio styles. If CheckBoxStyle is the same object as RadioButtonStyle, it adds no third entry. UseDisplayImages stays off the list whichever way it is set.

Nothing existing has to change: the getters, setters and attributes stay as they are, and the only new dependency is System.Collections.Generic. The header comment gains a sentence, since it is where the hiding is explained. As for reach, BootstrapRadioButton creates this object with itself as owner and exposes it through a protected internal Properties member, so the method is available to the library and to derived controls. Page code holding only the control would need a public member there, which is a separate decision.

Tests should pin an empty list on fresh properties, each hidden string, image and style reported alone when it is the only one assigned, the order when several groups are in use, and the return to an empty list after clearing. One test should cover the shared style case by assigning RadioButtonStyle and expecting its name exactly once, and another should flip UseDisplayImages and expect no entry. It is also worth asserting that two calls return separate lists, so a caller who alters one result cannot affect the next.

@@ -5,7 +5,10 @@
  * property grid, IntelliSense and designer serialization. Validation and caption settings are
  * narrowed to their Bootstrap types: the factory overrides create those types, and the typed
  * getters cast the base values back to them.
+ * Because values on the hidden members still reach the base, GetAssignedHiddenMembers names the
+ * ones that are in use; each group of members has its check right below it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -35,6 +38,14 @@
 			get { return base.CssPostfix; }
 			set { base.CssPostfix = value; }
 		}
+		// An empty string counts as unassigned, so clearing a value takes the member off the list.
+		private void AddAssignedCssMembers(List<string> names) {
+			if (!string.IsNullOrEmpty(CssFilePath))
+				names.Add("CssFilePath");
+			if (!string.IsNullOrEmpty(CssPostfix))
+				names.Add("CssPostfix");
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override InternalCheckBoxImageProperties DisplayImageChecked {
 			get { return base.DisplayImageChecked; }
@@ -47,6 +58,15 @@
 		public override InternalCheckBoxImageProperties DisplayImageGrayed {
 			get { return base.DisplayImageGrayed; }
 		}
+		private void AddAssignedDisplayImages(List<string> names) {
+			if (!DisplayImageChecked.IsEmpty)
+				names.Add("DisplayImageChecked");
+			if (!DisplayImageUnchecked.IsEmpty)
+				names.Add("DisplayImageUnchecked");
+			if (!DisplayImageGrayed.IsEmpty)
+				names.Add("DisplayImageGrayed");
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new EditStyleBase Style {
 			get { return base.Style; }
@@ -58,6 +78,14 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new ReadOnlyStyle ReadOnlyStyle {
 			get { return base.ReadOnlyStyle; }
+		}
+		private void AddAssignedEditorStyles(List<string> names) {
+			if (!Style.IsEmpty)
+				names.Add("Style");
+			if (!InvalidStyle.IsEmpty)
+				names.Add("InvalidStyle");
+			if (!ReadOnlyStyle.IsEmpty)
+				names.Add("ReadOnlyStyle");
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,10 +104,42 @@
 		public new EditorDecorationStyle RadioButtonStyle {
 			get { return base.RadioButtonStyle; }
 		}
+		// A CheckBox member that returns the same object as its RadioButton counterpart is skipped,
+		// so that one assignment is not reported under two names.
+		private void AddAssignedCheckStyles(List<string> names) {
+			if (!RadioButtonFocusedStyle.IsEmpty)
+				names.Add("RadioButtonFocusedStyle");
+			if (!RadioButtonStyle.IsEmpty)
+				names.Add("RadioButtonStyle");
+			if (!object.ReferenceEquals(CheckBoxFocusedStyle, RadioButtonFocusedStyle) && !CheckBoxFocusedStyle.IsEmpty)
+				names.Add("CheckBoxFocusedStyle");
+			if (!object.ReferenceEquals(CheckBoxStyle, RadioButtonStyle) && !CheckBoxStyle.IsEmpty)
+				names.Add("CheckBoxStyle");
+		}
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool UseDisplayImages {
 			get { return base.UseDisplayImages; }
 			set { base.UseDisplayImages = value; }
+		}
+
+		/// <summary>
+		/// Returns the names of the hidden appearance members that currently hold a value: CSS
+		/// members first, then display images, editor styles, and check and radio styles.
+		/// The list is empty when no such member is in use, and every call returns a new list.
+		/// UseDisplayImages is never listed, because a flag cannot show whether it was assigned.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that the property grid and the designer
+		/// serializer do not pick it up.
+		/// </remarks>
+		public IList<string> GetAssignedHiddenMembers() {
+			List<string> names = new List<string>();
+			AddAssignedCssMembers(names);
+			AddAssignedDisplayImages(names);
+			AddAssignedEditorStyles(names);
+			AddAssignedCheckStyles(names);
+			return names;
 		}
 
 		/// <summary>
